The snippet options page repeats itself in three ways. Copying a snippet field by field is written out in full once for loading and once for saving. The duplicate-shortcut check and its warning box are pasted into both the add path and the edit path. Reading the selected row is repeated for edit and for delete.

If `SnippetSetting` gains a field, or the duplicate rule or its message changes, every copy must be changed by hand, and missing one loses data quietly or makes add and edit disagree. I want each rule stated once. What users see must not change.

`LoadSettings` builds `_items` by projecting each entry of `SettingsService.Current.Snippets` into a new `SnippetSetting`, setting `Shortcut`, `Text`, `CursorOffset` and `IsEnabled`. `SaveSettings` runs the same projection the other way, from `_items` into a fresh list it assigns back to `SettingsService.Current.Snippets`. The two object initialisers match line for line. Both exist for the same reason: the working list and the stored settings must never share instances. That invariant is stated once in the comment on `_items`, but it is enforced by two separate pieces of code that happen to agree.

The risk is easy to see. Suppose a fifth property is added to `SnippetSetting` and only one initialiser is updated. The page then drops that value on load, or drops it on save. Nothing fails at compile time, because an object initialiser that leaves out a property is still valid. I want one private static method, `CloneSnippet`, to own the copy. Both `LoadSettings` and `SaveSettings` will call it through `Select`. `Select` keeps the source order, so the grid and the saved list keep their order exactly as today.

The second duplication is the shortcut check. `btnAdd_Click` calls `_items.Any` with an `OrdinalIgnoreCase` comparison against `window.Shortcut`. If that finds a match, it shows a warning box with the text "This shortcut already exists.", the caption "selreLor", an OK button and the warning icon, and then returns. `EditSelectedSnippet` has the same block with one extra condition, `!ReferenceEquals(x, selected)`, so an entry does not clash with itself. The message text, caption, buttons, icon and comparison are all written twice. If someone decides that shortcuts should compare ordinally, or changes the wording, add and edit can start to behave differently.

I considered two ways to merge these. One is a pure predicate that reports whether a shortcut is taken, leaving each caller to show the message. The other is a helper that checks and also warns. Both callers respond to a clash the same way, by showing that exact box and returning, so keeping the message inside the helper removes the most repetition. The helper, `EnsureShortcutIsUnique`, takes the shortcut and an entry to ignore. It returns true when no other entry uses the shortcut. Otherwise it shows the unchanged warning and returns false. Each call site then shrinks to one `if` with a `return`.

Add has no entry to ignore, so it passes null. The question is whether `ReferenceEquals(x, null)` could ever be true for an item and change the result. Every item in `_items` is created with `new`, in `CloneSnippet` or in `btnAdd_Click`, so no element is null. `!ReferenceEquals(x, null)` is therefore true for every item. With null passed, the combined predicate reduces to exactly the string comparison the add path uses today.

A concrete example for add: `_items` holds one entry with `Shortcut` "sel" and the user enters "SEL". Today `string.Equals("sel", "SEL", OrdinalIgnoreCase)` is true, the warning appears, and nothing is added. With the helper and a null ignore, the same comparison runs, the same box appears, the helper returns false, and `btnAdd_Click` returns before `_items.Add`. The list still has one entry. The comment above the add check says this discards what was typed. I am not changing that behaviour, so the comment stays above the new call and remains true.

An example for edit: the user opens the "sel" entry and saves it with "sel" unchanged. Today the only item whose shortcut matches is `selected` itself, and `ReferenceEquals` excludes it, so the check passes and the fields are written back. With the helper called with `selected` as the entry to ignore, the same exclusion applies, the helper returns true, and the three assignments run as before. Now suppose a second entry "abc" exists and the user renames "sel" to "ABC". The "abc" item is not `selected` and matches case-insensitively. Both today and afterwards, the user sees the warning and `selected` keeps "sel". The comment about excluding the selected entry stays above the call and is still accurate.

The third, smaller duplication is `gridSnippets.SelectedItem as SnippetSetting`, written out in both `EditSelectedSnippet` and `btnDelete_Click`. A private read-only property, `SelectedSnippet`, states it once. Each handler keeps its own null check and early return, because both still need to stop when nothing is selected. The property does not touch the grid's selection. It only reads it, so the double-click and button paths behave as now.

I am deliberately not merging the two `gridSnippets.Items.Refresh()` calls or the add and edit flows as a whole. Add builds a new object with `CursorOffset` 0, while edit mutates the selected object and keeps its offset. Those really differ, and one method with a mode switch would be harder to read than two short ones. The `Refresh` calls are single lines that state what each path needs, and the comment in `LoadSettings` explains why they exist.

Visibility matters too. The options page creates this control and calls only `LoadSettings` and `SaveSettings`. Both keep their names and signatures, and neither behaves differently. The new members are all private, so nothing outside the class can bind to them. `CloneSnippet` is static because it reads no instance state, which also shows that the copy does not depend on `_items`. `EnsureShortcutIsUnique` has to be an instance method, because it reads `_items`.

In `SaveSettings`, the comment about copying again so that later edits do not alter stored objects still describes what happens. The copy now goes through `CloneSnippet`, but a fresh object is still created for every item. I will add a doc comment on `CloneSnippet` that ties it to the sharing invariant, so a maintainer who adds a property to `SnippetSetting` finds the one place to update.

A test for this should pin down four things. A load followed by a save with no edits reproduces every field of every snippet, in order. The objects in `SettingsService.Current.Snippets` after a save are not the ones held in the working list. Adding a shortcut that differs from an existing one only in case is refused and leaves the list unchanged. Editing an entry without changing its shortcut is accepted, while renaming it to another entry's shortcut in different case is refused. The message box makes these awkward to drive directly, so the list-level assertions around load and save are the most practical to automate.

Altogether the class shrinks. The field copy, the uniqueness rule with its warning, and the selection lookup each live in one place. The working list and the stored settings still never share instances, and every message, comparison and early return the user can observe stays as it is.

@@ -29,13 +29,7 @@
             var settings = SettingsService.Current;
 
             _items = settings.Snippets
-                .Select(x => new SnippetSetting
-                {
-                    Shortcut = x.Shortcut,
-                    Text = x.Text,
-                    CursorOffset = x.CursorOffset,
-                    IsEnabled = x.IsEnabled
-                })
+                .Select(CloneSnippet)
                 .ToList();
 
             // The grid is bound to this very list, and List raises no change notifications, so
@@ -48,16 +42,53 @@
             // Copies again so that edits made on the page after Apply do not alter the stored
             // objects.
             SettingsService.Current.Snippets = _items
-                .Select(x => new SnippetSetting
-                {
-                    Shortcut = x.Shortcut,
-                    Text = x.Text,
-                    CursorOffset = x.CursorOffset,
-                    IsEnabled = x.IsEnabled
-                })
+                .Select(CloneSnippet)
                 .ToList();
 
             SettingsService.Save();
+        }
+
+        /// <summary>
+        /// Copies every field of one snippet into a new object, so the working list and the
+        /// stored settings never share instances. Add new SnippetSetting fields here.
+        /// </summary>
+        private static SnippetSetting CloneSnippet(SnippetSetting source)
+        {
+            return new SnippetSetting
+            {
+                Shortcut = source.Shortcut,
+                Text = source.Text,
+                CursorOffset = source.CursorOffset,
+                IsEnabled = source.IsEnabled
+            };
+        }
+
+        private SnippetSetting SelectedSnippet
+        {
+            get { return gridSnippets.SelectedItem as SnippetSetting; }
+        }
+
+        /// <summary>
+        /// Returns true when no entry other than <paramref name="ignore"/> uses the shortcut,
+        /// ignoring case; otherwise warns the user and returns false.
+        /// </summary>
+        private bool EnsureShortcutIsUnique(string shortcut, SnippetSetting ignore)
+        {
+            if (!_items.Any(x =>
+                !ReferenceEquals(x, ignore) &&
+                string.Equals(
+                    x.Shortcut,
+                    shortcut,
+                    System.StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            MessageBox.Show(
+                "This shortcut already exists.",
+                "selreLor",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            return false;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -69,20 +100,8 @@
 
             // The check runs after the dialog closes, so entering "SEL" when "sel" already exists
             // discards everything that was typed.
-            if (_items.Any(x =>
-                string.Equals(
-                    x.Shortcut,
-                    window.Shortcut,
-                    System.StringComparison.OrdinalIgnoreCase)))
-            {
-                MessageBox.Show(
-                    "This shortcut already exists.",
-                    "selreLor",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
+            if (!EnsureShortcutIsUnique(window.Shortcut, null))
                 return;
-            }
 
             // New snippets start with CursorOffset 0 because the dialog has no field for it.
             _items.Add(new SnippetSetting
@@ -98,8 +117,7 @@
 
         private void EditSelectedSnippet()
         {
-            var selected =
-                gridSnippets.SelectedItem as SnippetSetting;
+            var selected = SelectedSnippet;
 
             if (selected == null)
                 return;
@@ -112,21 +130,8 @@
 
             // The selected entry itself is excluded from the check, so saving an edit with its
             // shortcut unchanged passes.
-            if (_items.Any(x =>
-                !ReferenceEquals(x, selected) &&
-                string.Equals(
-                    x.Shortcut,
-                    window.Shortcut,
-                    System.StringComparison.OrdinalIgnoreCase)))
-            {
-                MessageBox.Show(
-                    "This shortcut already exists.",
-                    "selreLor",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
+            if (!EnsureShortcutIsUnique(window.Shortcut, selected))
                 return;
-            }
 
             // CursorOffset keeps its earlier value.
             selected.Shortcut = window.Shortcut;
@@ -150,8 +155,7 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            var selected =
-                gridSnippets.SelectedItem as SnippetSetting;
+            var selected = SelectedSnippet;
 
             if (selected == null)
                 return;
